The money and number text helpers in the form base repeat themselves heavily. The currency builder spells out the "grouped digits or plain digits" choice again in nearly every return, and looks up the language code up to three times in one condition. The "円" and "\\" units share the same dollar and yuan output but sit in separate branches. The int and long Format overloads and the LT overloads repeat the same calls. Any change to currency text today has to be made in many places. The helpers should read simply, with every output kept exactly as it is.

The currency builder YEN(string text, long value, bool comma) does three jobs. First it handles languages other than ja-JP, en-US and codes starting with "*": "万円" and "万" multiply by 100, anything else divides by 100, and the result ends in "币". Then it reads the USD flag from sysSave_.ints[13]. Last it branches on the unit. In nearly every return the same expression appears: comma ? Comma(x) : ""+x, with x being value, value/10, value/100 or value*10. I count ten copies of it in this one method, written with slightly different spacing and parentheses.

The unit branches repeat each other too. For "円" and for "\\", the USD case returns "$" plus value/100, and the non-USD, non-Japanese case returns "¥" plus value. The two blocks match line for line. The only difference is that "\\" under Japanese returns a backslash prefix, while "円" falls through to the plain number followed by the unit. The closing comment admits the code is tangled: USD reaches the tail only for units not matched above, and that tail divides by 100 again, just like "円".

The language check calls kairo.unity.util.Language.GetLanguageCode() three times in one condition. It probably returns the same code on every call, so reading it once into a local is simpler and does not change the result.

My plan is to add one small private static helper next to Comma. It takes a value and the comma flag and returns either Comma(value) or "" + value. Both arms are exactly what YEN writes inline today. I deliberately keep the plain arm as "" + value and do not route it through Unit(value, false). Unit takes JMath.Abs and adds the sign itself, and for an extreme value like long.MinValue that might not produce the same text. Keeping the same expression means nothing can change.

With that helper, I rewrite the tail of YEN as two flat blocks keyed on bUSD. I compute two booleans once. One is true when the unit is "万円" or "万". The other is true when the unit is "円" or "\\". Under USD the order is: the ten-thousand units give "$" + value/10 + "K", the yen units give "$" + value/100, and every other unit gives value/100 followed by the unit. Without USD and outside Japanese, the ten-thousand units give "¥" + value*10 + "K" and the yen units give "¥" + value. In Japanese only "\\" has its own output, the backslash prefix. Everything else falls through to the plain number followed by the unit.

I considered a table of units mapped to multipliers and prefixes. The multiply and divide steps differ by direction as well as size, and the "K" suffix applies only to some units, so a table would be harder to read than two short blocks. I also considered keeping the three per-unit branches and only swapping in the helper. That would leave the duplicated "円" and "\\" blocks in place, which is the main awkwardness.

Checking the cases against the current lines: YEN("万円", 50, true) with USD gives "$" + Comma(5) + "K", which is "$5K", both now and after. Without USD in a non-Japanese language it gives "¥" + Comma(500) + "K", which is "¥500K", both ways. With "円", 12345 and USD, the current code returns "$" + Comma(123), which is "$123", and the new USD block's yen case gives the same. With "円" and 1234 in Japanese without USD, the current code skips the Jp() == false branch and falls through to Comma(1234) + "円", which is "1,234円". The new Japanese path only special-cases "\\", so it also reaches "1,234円".

The remaining cases need the same check. A unit like "人" with USD and 12345 currently matches none of the three branches and reaches the tail, giving "123人". The new USD block returns Num(value/100, comma) + text for it, which is the same "123人". For "\\" in Japanese without USD, the current code returns "\\" + the number, and the else-if keeps that. For "\\" outside Japanese without USD, both versions return "¥" + value.

Jp() is now evaluated for every non-USD call rather than only after a unit matches. It is a language query with no side effects, probably, so the order of calls does not matter. The block for languages other than ja-JP, en-US and "*" codes keeps its early return and its "币" suffix and only swaps in the helper. I rewrite the old closing comment, because under the new shape every USD path returns inside the USD block. The comment on the bUSD line, which says the flag is written by SetTouchValue type 0xA0000, stays true and stays put.

The other duplication in the same family is the Format overloads. The four int and long variants each call StringUtil.FormatString directly with JString.ValueOf(v). They can delegate to the string overloads next to them, which already make exactly that call with and without padding. C# picks the string overload because the argument is a string, so the result is identical. Similarly, LT(text, arg) repeats the body of LT(text) inside Replace. LT(text, long) repeats it again with JString.ValueOf(arg). The first can call LT(text) and the second can call the first. The translation and replacement happen in the same order as before.

Nothing public changes shape. YEN, UNI, Format, LT and Comma keep their signatures. AppData calls MyFormBase.Comma, and the SubForm partials call YEN and LT directly, so they keep getting the same strings. The new helper is private, so derived forms cannot come to rely on it. If a SubForm partial happens to declare a member with the same name, a private base member does not clash with it. I leave UNI as it is. It builds its plain text through JString.ValueOf rather than "" + value, and I would rather not assume those two conversions always agree.

A test should pin the YEN matrix. It should cover the four unit kinds ("万円", "円", "\\" and an arbitrary unit like "人"), each with USD on and off and with a Japanese and a non-Japanese language. It should also cover a language that triggers the "币" path, and comma both true and false. Negative values deserve a case, because integer division by 10 or 100 truncates toward zero and the sign comes from Comma. For -12345 with "円" and USD the expected text is "$-123". The Format overloads need one int and one long case, with and without padding, compared against the string overload on JString.ValueOf of the same number.

@@ -141,6 +141,13 @@
 		return Unit(value, true);
 	}
 
+	/// <summary>
+	/// Comma(value) when comma is set, otherwise the plain digits of value.
+	/// </summary>
+	private static string Num(long value, bool comma) {
+		return comma ? Comma(value) : ("" + value);
+	}
+
 	internal static string Format(string str, int len) {
 		return kairo.unity.util.StringUtil.FormatString(str, len);
 	}
@@ -150,19 +157,19 @@
 	}
 
 	internal static string Format(int v, int len) {
-		return kairo.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(v), len);
+		return Format(java.lang.JString.ValueOf(v), len);
 	}
 
 	internal static string Format(int v, int len, char padding) {
-		return kairo.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(v), len, padding);
+		return Format(java.lang.JString.ValueOf(v), len, padding);
 	}
 
 	internal static string Format(long v, int len) {
-		return kairo.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(v), len);
+		return Format(java.lang.JString.ValueOf(v), len);
 	}
 
 	internal static string Format(long v, int len, char padding) {
-		return kairo.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(v), len, padding);
+		return Format(java.lang.JString.ValueOf(v), len, padding);
 	}
 
 	public static string Replace(string text, string arg) {
@@ -262,48 +269,41 @@
 	/// Japanese "万円", "万" and "円" fall through to the plain number followed by text, as in "50万円".
 	/// </summary>
 	public static string YEN(string text, long value, bool comma) {
-		if (kairo.unity.util.Language.GetLanguageCode() != "ja-JP" && kairo.unity.util.Language.GetLanguageCode() != "en-US" && kairo.unity.util.Language.GetLanguageCode().StartsWith("*") == false) {
+		string lang = kairo.unity.util.Language.GetLanguageCode();
+		if (lang != "ja-JP" && lang != "en-US" && lang.StartsWith("*") == false) {
 			if (text.Equals("万円") || text.Equals("万")) {
 				value *= 100;
 			} else {
 				value /= 100;
 			}
-			return (comma ? Comma(value) : ("" + value)) + "币";
+			return Num(value, comma) + "币";
 		}
 		// This flag is written by SetTouchValue type 0xA0000.
 		bool bUSD = (AppData.GetInstance().sysSave_.ints[13] == 1);
-		if (text.Equals("万円") || text.Equals("万")) {
-			if (bUSD) {
-				return "$" + (comma ? Comma(value/10) : ""+value/10) + "K";
-			} else {
-				if (Jp() == false) {
-					return "¥" + (comma ? Comma(value*10) : ""+value*10) + "K";
-				}
-			}
-		} else if (text.Equals("円") == true) {
-			if (bUSD) {
-				return "$" + (comma ? Comma(value/100) : ""+value/100);
-			} else {
-				if (Jp() == false) {
-					return "¥" + (comma ? Comma(value) : "" + value);
-				}
+		bool man = (text.Equals("万円") || text.Equals("万"));
+		bool yen = (text.Equals("円") || text.Equals("\\"));
+		if (bUSD) {
+			// "万" units show value/10 with K; every other unit is divided by 100, and only
+			// "円" and "\\" are replaced by the "$" prefix.
+			if (man) {
+				return "$" + Num(value/10, comma) + "K";
+			}
+			if (yen) {
+				return "$" + Num(value/100, comma);
+			}
+			return Num(value/100, comma) + text;
+		}
+		if (Jp() == false) {
+			if (man) {
+				return "¥" + Num(value*10, comma) + "K";
+			}
+			if (yen) {
+				return "¥" + Num(value, comma);
 			}
 		} else if (text.Equals("\\") == true) {
-			if (bUSD) {
-				return "$" + (comma ? Comma(value/100) : ""+value/100);
-			} else {
-				if (Jp() == false) {
-					return "¥" + (comma ? Comma(value) : "" + value);
-				}
-				return "\\" + (comma ? Comma(value) : "" + value);
-			}
-		}
-		// Reached with USD only for units not matched above; the amount is divided by 100 as for
-		// "円".
-		if (bUSD) {
-			return (comma ? Comma(value/100) : ""+value/100) + text;
-		}
-		return (comma ? Comma(value) : ""+value) + text;
+			return "\\" + Num(value, comma);
+		}
+		return Num(value, comma) + text;
 	}
 
 	public static string UNI(string text, long value) {
@@ -498,11 +498,11 @@
 	/// text must still contain its placeholder.
 	/// </summary>
 	public static string LT(string text, string arg) {
-		return Replace(kairo.unity.util.Language.TranslateText(text, true), arg);
+		return Replace(LT(text), arg);
 	}
 
 	public static string LT(string text, long arg) {
-		return Replace(kairo.unity.util.Language.TranslateText(text, true), java.lang.JString.ValueOf(arg));
+		return LT(text, java.lang.JString.ValueOf(arg));
 	}
 
 	public static TextFormat LF(string format) {
